The default UADP parser callbacks are meant as a base from which a parser customises a few decisions, but only some of those decisions can be changed by a subclass. Whether to accept chunked messages, whether to accept a given data set writer, and whether to decrypt data, parse the payload or verify the signature are all fixed to yes. A subclass should be able to decide each of these individually and inherit the rest. Each one should be documented, including its default answer. The defaults themselves, and existing callers and subclasses, must keep behaving as they do today.

The class answers the questions a UADP parser asks while it works through a message, and its header comment sums up the policy: everything is let through except promoted fields, and anything that needs keys gets a failure. The same comment then admits the limitation I want to remove. Only some members are virtual, and it names five that a subclass cannot override: `AcceptChunked`, `AcceptDataSetWriterId`, `ShouldDecryptData`, `ShouldParsePayload` and `ShouldVerifySignature`. Each is a plain `public bool` method whose whole body is `return true`.

Nothing in those bodies explains the split. There is no shared state to protect and no invariant that the fixed answer upholds; they return the same constant that the header describes for the other Accept and Should methods except `ShouldParsePromotedFields`. So the restriction looks like an accident of which decisions somebody first needed to vary, not a design choice. The effect is that the class is a convenient base for some customisations and a dead end for others, and which is which can only be learned by reading the comment or the method declarations.

The dead end is also easy to misread. Suppose a subclass wants only data set writer 7 and declares its own `AcceptDataSetWriterId` with the same parameters. With `override` it does not compile, because the base method is not virtual. Without `override` it compiles with a hiding warning, but a parser that holds the object through the callbacks interface still reaches the base method, unless the subclass lists the interface again. For publisher 1, group 100 and writer 8 the parser gets `true`, and the filter the author wrote never runs.

Once the method is virtual, the same subclass writes `override` and returns `dataSetWriterId == 7`. The call through the interface with writer 8 then gives `false`, and with writer 7 it gives `true`. `AcceptChunked` behaves the same way: today a call with any `networkMessageType`, say 0 or 2, gives `true` whatever the subclass intended, and afterwards an override may answer `false` for one type and `true` for the other. Without an override, both calls still give `true`.

I considered telling subclasses to list the interface again and reimplement these members. That works in C#, but it is a trick every author has to know, and it leaves two methods with the same signature on one object, where the answer depends on the static type of the reference. Another route is for such a subclass to implement the interface from scratch and give up the base class, which means repeating every default for the sake of one different answer. Making the five methods virtual is smaller and makes them work like the members that can already be overridden.

I also thought about a single hook for the three Should methods, since `ShouldDecryptData`, `ShouldParsePayload` and `ShouldVerifySignature` take the same publisher, writer group and data set writer. I decided against it. They are separate questions, and tying them together would mean that a subclass which only wants to skip payload parsing silently changes the answer on decryption as well. Keeping them independent matches the shape of the interface, and I state that independence in the header so nobody expects one override to carry over to another.

Because these methods become extension points, they need more than a bare signature. For each one I document what is being decided, what the default answers, and what an override would use it for. I keep these comments to what follows from the signatures and the constant results, and do not describe the order in which the parser calls them, because that belongs to the parser and would probably go stale here. For `ShouldVerifySignature` I add that an override should keep answering `true` unless it has its own reason to do without the check.

The header comment has to change with the code, as its last two sentences would become false. It now says that every callback is virtual and that a subclass inherits the stated answers for whatever it leaves alone. The sentences before that, about the permissive defaults, the do-nothing `ForceKeyReset` and the failed result for security methods, remain accurate, so I leave them as they are.

On compatibility, names, parameters and return values all stay the same, so any code that uses the plain defaults gets exactly the answers it gets now. A subclass that already hides one of these methods with `new` keeps compiling and keeps its present behaviour, because hiding a virtual method does not override it. If one hides a method without `new`, the compiler's warning changes to the one that suggests `override` or `new`, which is useful advice. I still have to check whether any such subclass exists and whether the build treats that warning as an error.

There is no cost worth weighing. A call through the interface is already dispatched dynamically, and these are single questions answered by a constant. I see no reason to seal anything or to add a flag or a delegate for each decision, since a subclass is the way this type is already customised.

A test should pin down two things. First, the plain defaults still answer `true` for all five methods for a couple of different arguments. Second, a small subclass overriding exactly one of them is consulted when called through the interface type, while the other four still return `true`. Calling through the interface matters, because a call on the subclass type would also succeed with mere hiding and so would prove nothing. One such case per method is enough to catch a lost `virtual` later.

@@ -2,9 +2,9 @@
  * Provides one shared default for the parser callbacks that lets every message through: each
  * Accept and Should method returns true except ShouldParsePromotedFields, which returns false.
  * ForceKeyReset does nothing, and asking for receiver security methods returns a failed result, so
- * any step that needs keys gets a failure. Only some members are virtual. AcceptChunked,
- * AcceptDataSetWriterId, ShouldDecryptData, ShouldParsePayload and ShouldVerifySignature cannot be
- * overridden by a subclass.
+ * any step that needs keys gets a failure. Every callback is virtual, so a subclass can override
+ * just the decisions it needs and inherits the answers above for the rest. Each decision is asked
+ * for on its own: overriding one method does not change what any other method returns.
  */
 using System.Collections.Generic;
 
@@ -29,12 +29,30 @@
     {
     }
 
-    public bool AcceptChunked(byte networkMessageType)
+    /// <summary>
+    /// Decides whether a chunked NetworkMessage of the given type is accepted.
+    /// </summary>
+    /// <param name="networkMessageType">The type of the NetworkMessage that arrived in chunks.</param>
+    /// <returns>
+    /// Always <c>true</c> in this default. A subclass that cannot work with chunks, or only with
+    /// chunks of some message types, returns <c>false</c> for those it does not want.
+    /// </returns>
+    public virtual bool AcceptChunked(byte networkMessageType)
     {
         return true;
     }
 
-    public bool AcceptDataSetWriterId(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
+    /// <summary>
+    /// Decides whether data from the given data set writer is accepted.
+    /// </summary>
+    /// <param name="publisherId">The publisher the data set writer belongs to.</param>
+    /// <param name="writerGroupId">The writer group the data set writer belongs to.</param>
+    /// <param name="dataSetWriterId">The data set writer to decide about.</param>
+    /// <returns>
+    /// Always <c>true</c> in this default. A subclass interested in certain writers only returns
+    /// <c>false</c> for all the others.
+    /// </returns>
+    public virtual bool AcceptDataSetWriterId(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
     {
         return true;
     }
@@ -79,12 +97,30 @@
                 "The default UADP NetworkMessage processor does not support obtaining receiver security methods."));
     }
 
-    public bool ShouldDecryptData(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
+    /// <summary>
+    /// Decides whether encrypted data from the given data set writer should be decrypted.
+    /// </summary>
+    /// <returns>
+    /// Always <c>true</c> in this default. A subclass that has no use for the decrypted data of a
+    /// writer can return <c>false</c> for it.
+    /// </returns>
+    /// <remarks>
+    /// The answer is independent of <see cref="ShouldParsePayload"/>. A subclass that wants to
+    /// skip both steps overrides both methods.
+    /// </remarks>
+    public virtual bool ShouldDecryptData(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
     {
         return true;
     }
 
-    public bool ShouldParsePayload(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
+    /// <summary>
+    /// Decides whether the payload from the given data set writer should be parsed.
+    /// </summary>
+    /// <returns>
+    /// Always <c>true</c> in this default. A subclass that needs no more than the message headers
+    /// can return <c>false</c>.
+    /// </returns>
+    public virtual bool ShouldParsePayload(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
     {
         return true;
     }
@@ -96,7 +132,14 @@
         return false;
     }
 
-    public bool ShouldVerifySignature(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
+    /// <summary>
+    /// Decides whether the signature on data from the given data set writer should be verified.
+    /// </summary>
+    /// <returns>
+    /// Always <c>true</c> in this default. An override should keep returning <c>true</c> unless it
+    /// has a reason of its own to do without the check.
+    /// </returns>
+    public virtual bool ShouldVerifySignature(object publisherId, ushort writerGroupId, ushort dataSetWriterId)
     {
         return true;
     }
